The standard texts screen protects unsaved header and footer texts only when the document type is switched. Choosing another payment type loads the next record straight away, and closing the window does nothing about pending changes, so typed text is lost without a word. Both actions should be refused while there are unsaved changes, with the same warning users already know, and the payment type selection should jump back to the loaded one. Closing must only be held up when the user closes the window, not at system shutdown. The warning should go away once changes are saved or discarded.

The screen edits one record at a time, held in b, and two combo boxes decide which record that is. The document type handler checks b.isModified before it loads anything: with unsaved changes it shows label1, puts the combo back to the remembered index and returns. The payment type handler has no such check. It only compares the chosen value with b.Zahlart and calls loadText when they differ, and loadText ends up with a different record bound to the boxes. formIsClosing is an empty method, so a pending change has no say there either.

The cause is that the protection lives inside one handler instead of belonging to the record. Each of these actions abandons b, yet only one of them asks whether b may be abandoned. For the person typing, the payment type combo sits on the same screen and behaves the same way, so losing a footer through one and being stopped by the other is hard to predict.

Take a concrete case. The screen is loaded with the blank payment type, index 0, and the user has changed the header text, so b.isModified is true. The user then picks the row at index 2. Under the present lines the selected value is not null and differs from b.Zahlart, so loadText runs and the changed header is gone from the screen. Under the new lines the handler sees index 2 against a remembered 0, finds unsaved changes, shows the warning and sets the index back to 0, and b remains the bound record with its text.

Setting the index back raises the event a second time, just as the document type combo already does. On that second pass the selected index is 0 and the remembered one is 0, so the handler returns at its first check. Strictly, the cycle would also end without that check, because b is still modified and assigning the same index raises nothing further. I prefer the explicit return because it says plainly that the loaded row needs no work. It also avoids a needless reload when the stored Zahlart is null while the blank row carries an empty string, since the existing comparison treats those two as different.

To restore the payment type I need its position at the last load. The document type position is already captured in loadText, so the natural place is right beside it, in a second field. Capturing it in the handler instead would miss every load that comes from the other combo or from the initial load. With both taken at the same moment they always describe the combination that b was loaded for.

The check and the warning go into one small method that returns whether there are unsaved changes and makes the label visible if so. The document type handler uses it in place of its own three lines, with the same condition, the same language key and the same label, so its behaviour does not change. Copying the block into two more places would be shorter to write but would leave three versions to keep in step.

I considered a dialog offering to save, discard or stay. It would be more comfortable, but it needs new wording in the language resources and would give this screen two different ways of speaking about the same condition. The inline warning is already the convention here and its key exists, so refusing the action and leaving the user to save or discard is the smaller and more consistent step.

Closing needs more care than switching, because holding up a close can affect more than this window. I only set e.Cancel when the CloseReason is UserClosing. If the user closes the window with a changed footer, the warning appears and the window stays open; today nothing in the method objects. If Windows is shutting down, the reason is WindowsShutDown and the method leaves the event alone, exactly as now. Closing through a parent window or an application exit also passes through. That means text can still be lost on those routes, which I accept rather than blocking a shutdown behind a label nobody may see.

The new guard also makes a stale warning more noticeable. At present the label is hidden when loadText runs, and the status handler only swaps the indicator image. After a refused switch followed by a save, the red warning would stand next to a green indicator. The status handler already receives false for the saved or unchanged state, so I hide the label in that branch. Discarding probably arrives by the same event, since the indicator depends on it in the same way.

Two assumptions about code elsewhere deserve a check. The window that hosts this control has to pass its closing arguments through and honour Cancel; the method signature suggests it does. The other is a newly constructed record for a combination with nothing stored: if filling in its keys already counts as a modification, the payment type switch and the close would be refused before the user types anything. The document type guard relies on the same flag today, so this is probably fine, but it is the first thing I would try by hand.

When b is null the shared method returns false, which matches the null check the document type handler already makes. With an unmodified record, choosing another payment type still reaches the existing comparison and loads as before. If the combo ever reports no selection, index -1, while changes are pending, the remembered row is restored; with nothing pending the existing null check still prevents a load.

Tests should pin down that a modified record survives a payment type change with the combo back on its former row and the warning visible, and that an unmodified one still loads the chosen combination. For closing, UserClosing with changes should end with Cancel set, while UserClosing without changes and WindowsShutDown with changes should both leave Cancel untouched. A last case should confirm that saving after a refusal hides the warning and that the same switch then goes through.

@@ -4,8 +4,8 @@
  * loadText reads their selected values to query the matching record or, if none exists, to build a
  * new one. That record is held in b and bound to textSource, so the two rich text boxes edit its
  * Kopf and Fuss fields through Rtf bindings. Its modify-status event drives the indicator image,
- * and save, discard and both text-module buttons all act on the same b. Switching document type is
- * refused while b has unsaved changes.
+ * and save, discard and both text-module buttons all act on the same b. Switching document type or
+ * payment type is refused while b has unsaved changes, and so is closing the window by the user.
  */
 using database;
 using pro.handwerk.net.database;
@@ -29,6 +29,11 @@
         /// Position of cmbBelegArt at the last load, used to snap back when a switch is refused.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// Position of cmbZahlart at the last load, used in the same way as index. Both together
+        /// describe the combination b was loaded for.
+        /// </summary>
+        int zahlartIndex = 0;
 
         public StandardBelegTexte()
         {
@@ -70,8 +75,17 @@
             return Language.getString("STANDARDBELEGTEXTE");
         }
 
+        /// <summary>
+        /// Keeps the window open while b has unsaved changes, so the user can save or discard them
+        /// first. Only a close by the user is held up; a system shutdown, an application exit or a
+        /// closing parent window always goes through.
+        /// </summary>
         public void formIsClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && warnIfUnsaved())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -134,8 +148,10 @@
         {
             this.label1.Visible = false;
 
-            // Remembered before loading so cmbBelegArt_SelectedIndexChanged can restore it.
+            // Both positions are remembered before loading so the SelectedIndexChanged handlers of
+            // the two combos can restore them.
             this.index = this.cmbBelegArt.SelectedIndex;
+            this.zahlartIndex = this.cmbZahlart.SelectedIndex;
             // The cast holds because DataTable columns added without a type are string columns.
             String key = (String)this.cmbBelegArt.SelectedValue;
 
@@ -186,6 +202,9 @@
             else
             {
                 pictureBox1.Image = Grafik.indicator_green;
+                // Nothing is pending any more, so a warning from a refused switch or close is
+                // out of date.
+                label1.Visible = false;
             }
         }
 
@@ -269,10 +288,8 @@
         /// </summary>
         private void cmbBelegArt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (b != null && b.isModified)
-            {
-                label1.Text = Language.getString("STANDARDBELEGTEXT_NOCH_NICHT_GESPEICHERT");
-                label1.Visible = true;
+            if (warnIfUnsaved())
+            {
                 cmbBelegArt.SelectedIndex = this.index;
                 return;
             }
@@ -284,10 +301,40 @@
         }
 
         /// <summary>
-        /// Reloads only when the chosen payment type differs from the one on b.
+        /// Returns true and shows the warning label when b has unsaved changes. Callers then refuse
+        /// the action that would abandon b.
+        /// </summary>
+        private Boolean warnIfUnsaved()
+        {
+            if (b == null || !b.isModified)
+            {
+                return false;
+            }
+
+            label1.Text = Language.getString("STANDARDBELEGTEXT_NOCH_NICHT_GESPEICHERT");
+            label1.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// With unsaved changes the warning is shown and the old payment type restored. Otherwise
+        /// reloads only when the chosen payment type differs from the one on b.
         /// </summary>
         private void cmbZahlart_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Restoring the old index below raises this event once more; b already belongs to that
+            // row, so there is nothing to do.
+            if (cmbZahlart.SelectedIndex == this.zahlartIndex)
+            {
+                return;
+            }
+
+            if (warnIfUnsaved())
+            {
+                cmbZahlart.SelectedIndex = this.zahlartIndex;
+                return;
+            }
+
             if (cmbZahlart.SelectedValue != null && (String)cmbZahlart.SelectedValue != b.Zahlart)
             {
                 loadText();
